An evaluation that never finishes, such as `While[True]`, blocks its caller for good. Every caller shares the one kernel link, so nobody else can count on it either. We want an optional time limit in seconds for evaluations to an image, InputForm or OutputForm. It should be settable through a `MathEvaluationTimeLimit` app setting and from code through `SetEvaluationTimeLimit`, readable back with `GetEvaluationTimeLimit`, and changeable while the link is open. An evaluation that runs over should yield `$Aborted` and leave the kernel usable. With no limit configured, commands must behave exactly as they do today.

Each of the three evaluation methods hands its command string straight to the link: `EvaluateToImage`, `EvaluateToInputForm` and `EvaluateToOutputForm` are all called with `cmd` unchanged, and each returns only when the kernel has answered. Nothing bounds how long that takes. `GetMathProxy` keeps a single instance in `singleton`, so a command that never ends holds up its own caller and also ties up the link that everyone else is given.

The commands are free-form Wolfram Language, so I cannot tell in advance which ones are heavy. A plot over a large graph or a careless loop looks the same as a cheap one from here. The bound therefore has to apply at evaluation time, and it has to be the same for all three methods, since any of them can be the one that hangs.

One option is to run the call on a worker thread on the .NET side and give up waiting after a while. I reject that, because the kernel would still be busy with the old command and the next call would run into its late answer or wait behind it. Another is to terminate the kernel, but that throws away every definition callers have made and forces a new launch. The kernel has its own construct for this, `TimeConstrained`, which stops the evaluation inside the kernel and still returns an ordinary answer. The link stays in step, and the next command finds it ready.

Pasting the command directly between the brackets of `TimeConstrained` is tempting but wrong. A command with several expressions on separate lines would be read differently inside an argument, where a line break no longer ends an expression, and a stray bracket or comma could change the meaning of the wrapper itself. So I pass the command as a string literal to `ToExpression`, which parses it as a unit of its own. `TimeConstrained` holds its first argument, so both the parsing and the evaluation happen under the limit.

Embedding the command in a literal means escaping it. Backslashes have to be doubled first and quotes escaped second; in the other order, the backslashes added for the quotes would be doubled again. Named characters written with a backslash survive, because the doubled backslash turns back into a single one before `ToExpression` reads the text.

Take `While[True]` sent to `EvaluateToInputForm` with a limit of 10. Today the link receives `While[True]` and the call never returns. With the limit it receives `TimeConstrained[ToExpression["While[True]"], 10, $Aborted]`, and after about ten seconds the caller gets the text `$Aborted`. For a command with quotes, `StringLength["ab"]` goes out today as it stands; under the same limit it becomes `TimeConstrained[ToExpression["StringLength[\"ab\"]"], 10, $Aborted]`, and both forms give `2`.

I choose `$Aborted` as the overrun result because it is the kernel's own word for a stopped evaluation, and it differs from the empty string the class documents for the case where no link is held. I spell it out in the wrapper although it is also the default, so the string explains itself. For an image the situation is less tidy: `$Aborted` is not a graphic, and what the library hands back for it is probably null, though that has to be checked against the installed version. I document only that the evaluation yields `$Aborted`.

The limit is off by default. When it is zero or negative, `LimitTime` returns the very same string, so all three methods send what they send now, and existing callers see no change in results or timing. Treating negative values as "no limit" keeps the setter free of exceptions. An empty or null command also passes through untouched, since there is nothing to bound and the library should go on deciding what to do with it.

The configuration follows the pattern already used for the kernel path: an app setting read when the class initialises, plus a static setter and getter. `int.TryParse` copes with an absent setting, because a null string simply fails to parse and yields zero. A value that is not a whole number also means no limit; throwing there would break the type initialiser, and with it every use of the class, over a typo in an optional setting. Whole seconds are precise enough for a guard against runaway work.

Unlike the kernel path, which matters only before the shared instance exists, the limit is consulted on every evaluation. A program can therefore raise it ahead of a known heavy plot and lower it afterwards without reconnecting. Since the value is static and may be set from another thread, `LimitTime` copies it to a local once, so the check and the text it builds always agree. An evaluation already under way keeps the limit it was sent with.

There are bounds to what this promises, and the comments should say so. The limit covers parsing and evaluating the command, not the rendering of the picture or the formatting of the text that follows. Definitions completed before the cut-off stay in the kernel, because `TimeConstrained` stops work rather than undoing it. The transaction request made when the kernel is calling into .NET is untouched and still comes before the command is sent.

Tests that need a kernel should pin down three things: with a limit of 1, `While[True]` gives `$Aborted` as InputForm and as OutputForm; a plain `1 + 1` sent right afterwards gives `2`, which proves the link is still in step; and with a limit set, commands containing quotes, backslashes and line breaks give the same text as they do without one. Getting back the number passed to the setter needs no kernel at all. An image overrun is worth one manual check, to settle what comes back in place of the picture.

@@ -3,7 +3,9 @@
  * and evaluates Wolfram Language commands into an image or InputForm/OutputForm text. GetMathProxy
  * creates the instance on first use and keeps it only if Init connects; after a failed connect the
  * next call tries again. SetKernelPath matters only before that instance exists. The evaluation
- * methods return null or an empty string while no link is held.
+ * methods return null or an empty string while no link is held. Evaluations can be given a time
+ * limit in seconds, through an app setting or SetEvaluationTimeLimit; by default there is none.
+ * An evaluation that exceeds the limit yields $Aborted, and the link stays usable.
  */
 namespace Belvotra.PackMage.MathFunc
 {
@@ -21,6 +23,12 @@
         /// </summary>
         private static string kernelPath = System.Configuration.ConfigurationManager.AppSettings["MathKernelPath"] ?? "D:\\Program Files\\Wolfram Research\\Mathematica\\9.0\\MathKernel";
 
+        /// <summary>
+        /// Seconds one evaluation may take; zero or less means no limit. Starts from the
+        /// "MathEvaluationTimeLimit" app setting.
+        /// </summary>
+        private static int evaluationTimeLimit = ReadEvaluationTimeLimit();
+
             private IKernelLink ml;
 
          /// <summary>
@@ -39,6 +47,56 @@
             public static string GetKernelPath()
             {
                 return kernelPath;
+            }
+
+            /// <summary>
+            /// Sets how many seconds one evaluation may take; zero or less removes the limit.
+            /// Unlike the kernel path, this also takes effect while the link is open, starting
+            /// with the next evaluation.
+            /// </summary>
+            public static void SetEvaluationTimeLimit( int seconds )
+            {
+                evaluationTimeLimit = seconds;
+            }
+
+            public static int GetEvaluationTimeLimit()
+            {
+                return evaluationTimeLimit;
+            }
+
+            /// <summary>
+            /// An absent setting, or one that is not a whole number, means no limit.
+            /// </summary>
+            private static int ReadEvaluationTimeLimit()
+            {
+                string setting = System.Configuration.ConfigurationManager.AppSettings["MathEvaluationTimeLimit"];
+                int seconds;
+
+                if ( !int.TryParse( setting, out seconds ) )
+                    return 0;
+                return seconds;
+            }
+
+            /// <summary>
+            /// Wraps the command so that the kernel itself stops it when the time limit is
+            /// exceeded and answers $Aborted. Without a limit the command is returned unchanged.
+            /// The limit covers parsing and evaluation, not the rendering or formatting of the
+            /// result; definitions made before the stop remain in the kernel.
+            /// </summary>
+            private static string LimitTime( string cmd )
+            {
+                // Read once, as another thread may change the limit meanwhile.
+                int limit = evaluationTimeLimit;
+
+                if ( limit <= 0 || string.IsNullOrEmpty( cmd ) )
+                    return cmd;
+
+                // The command travels as a string for ToExpression, so that one with several
+                // lines is still parsed as it would be on its own. Backslashes must be escaped
+                // before quotes, or the backslashes added for the quotes would be doubled.
+                string quoted = cmd.Replace( "\\", "\\\\" ).Replace( "\"", "\\\"" );
+
+                return "TimeConstrained[ToExpression[\"" + quoted + "\"], " + limit + ", $Aborted]";
             }
 
             public static MathProxy GetMathProxy()
@@ -100,7 +158,7 @@
             if ( ml.Equals( StdLink.Link ) )
                 StdLink.RequestTransaction();
             // Each side shrinks by 4, so 100x80 becomes 96x76.
-            img = ml.EvaluateToImage( cmd, width - 4, height - 4 );
+            img = ml.EvaluateToImage( LimitTime( cmd ), width - 4, height - 4 );
             }
 
               return img;
@@ -112,7 +170,7 @@
                    {
                if ( ml.Equals( StdLink.Link ) )
                         StdLink.RequestTransaction();
-                        return ml.EvaluateToInputForm( cmd, pageWidth );
+                        return ml.EvaluateToInputForm( LimitTime( cmd ), pageWidth );
                   }
 
                   return "";
@@ -124,7 +182,7 @@
                 {
        if ( ml.Equals( StdLink.Link ) )
                          StdLink.RequestTransaction();
-                        return ml.EvaluateToOutputForm( cmd, pageWidth );
+                        return ml.EvaluateToOutputForm( LimitTime( cmd ), pageWidth );
                   }
 
                   return "";
